When a server answers with 429 Too Many Requests, the REST client retries on a fixed schedule of count squared times BackoffRate. It ignores any Retry-After header the server sends. If the server asks for a longer pause, the early retries fire too soon and burn through the retry budget. If it asks for a shorter one, callers wait longer than they need to.

Both the blocking and the awaiting path should wait as long as Retry-After asks, whether it is given in seconds or as an HTTP date. That wait should be capped at a limit that can be set per instance. Without a usable header, the current backoff should stay.

Today ExecuteSync and ExecuteAsync follow the same pattern. They send the request once. If the status is TooManyRequests, they loop while count is at most RequestRetryCount and the status is still 429. Each pass increments count, logs a warning, sleeps or delays for (count * count) * BackoffRate milliseconds, and sends again. The delay depends only on the attempt number and the public BackoffRate field. The response that caused the retry is never inspected beyond its status code.

That is the weakness. A throttling server usually says in the Retry-After header how long it wants the client to stay away. With the defaults the client waits 1100 ms before the first retry no matter what the server said. Suppose a server answers 429 with "Retry-After: 5". The first retry after 1100 ms lands inside the window the server asked for, and the second, after another 4400 ms, lands only 500 ms past it. That probably earns another 429 and spends one of the six allowed retries for nothing. The opposite case also exists. A server saying "Retry-After: 0" or "1" still makes the client sit through the growing quadratic waits.

I want one private helper that both loops call with the current response and count, returning the wait in milliseconds. The header is looked up case-insensitively in response.Headers by walking the collection and comparing names. I do this instead of pulling in another query style, so it works whether the header value comes back as a string or as an object. Retry-After has two legal forms. The first is delta-seconds, which I parse with int.TryParse, NumberStyles.None and the invariant culture, so signs and thousands separators are rejected. The second is an HTTP date, which I parse with DateTimeOffset.TryParse, the invariant culture and AssumeUniversal, then subtract DateTimeOffset.UtcNow. If the header is missing, blank or unparseable, the helper returns the existing (count * count) * BackoffRate value. Callers that never see the header keep exactly today's timing.

The server-supplied value needs a ceiling. Without one, a header of an hour would block a thread in ExecuteSync for an hour. Several call sites use ExecuteSync from service and task code, so that matters. I add a public int field MaxRetryAfterDelay next to RequestRetryCount and BackoffRate, defaulting to 60000. It follows the file's convention of per-instance tunables that can be set before requests go out. The result is clamped between 0 and that cap. A date already in the past gives 0, meaning retry immediately. The cap itself goes through Math.Max(0, …) first, so a negative setting cannot make Math.Clamp throw. I compute the seconds case in double, because seconds * 1000 as int would overflow for very large headers before the clamp ever sees it.

I considered a different design: take the larger of the header and the quadratic backoff. I chose not to. It would still ignore a server asking for a short wait, and it would make the header meaningless for the common small values. Honouring the server's hint and falling back only when there is none matches what the header is for. I also considered stopping the loop when Retry-After exceeds the cap, returning the 429 at once. That changes the number of attempts callers get, which nobody is asking for. Capping the wait keeps the retry count exactly as it is.

Loop bounds, the warning text and the exception behaviour on cancellation all stay. In ExecuteAsync the delay still goes through Task.Delay with the token, so cancelling still throws rather than returning the 429. Only the first argument changes from the inline expression to the helper's result. Thread.Sleep in ExecuteSync likewise just takes the helper's value.

Some comments have to follow. The file header says both paths read RequestRetryCount and BackoffRate; it now has to mention Retry-After and the new cap. The comment in ExecuteSync describes the waits as purely count squared times BackoffRate. It stays true only for the fallback, so I reword it to say that, keeping the 1100, 4400, 9900 and 39600 ms figures as the no-header schedule. DateTimeStyles, NumberStyles and CultureInfo need System.Globalization, so that import joins the existing ones.

Some worked values. Take count 1 and "Retry-After: 3": the current code waits 1100 ms, the new code waits 3000 ms. At count 2 with no header, both wait 4400 ms. With "Retry-After: 120" the new code waits 60000 ms, where today it waits 1100 ms at count 1. With an HTTP date about ten seconds ahead, the new wait is roughly 10000 ms. "Retry-After: soon" is unparseable and falls back to the quadratic value.

A test should pin the helper. Delta-seconds values, an HTTP date in the future and one in the past, a missing header, a garbage value, a value above MaxRetryAfterDelay, and a negative MaxRetryAfterDelay should each give the expected milliseconds. A test against a stub server returning 429 with Retry-After, then 200, should confirm the sync and async paths wait roughly the header's duration and still return the 200.

@@ -1,9 +1,12 @@
 /*
  * Extends RestSharp's client with Newtonsoft JSON and with retries for 429 Too Many Requests
- * responses. ExecuteSync blocks the thread while it waits and ExecuteAsync awaits. Both read the
- * public RequestRetryCount and BackoffRate fields, which can be changed on each instance before
- * requests are sent.
+ * responses. ExecuteSync blocks the thread while it waits and ExecuteAsync awaits. Both honour a
+ * Retry-After header on the 429 response (seconds or HTTP date), capped at MaxRetryAfterDelay
+ * milliseconds, and fall back to count squared times BackoffRate when there is none. The public
+ * RequestRetryCount, BackoffRate and MaxRetryAfterDelay fields can be changed on each instance
+ * before requests are sent.
  */
+using System.Globalization;
 using System.Net;
 using Microsoft.Extensions.Logging;
 using RestSharp;
@@ -16,6 +19,7 @@
     private ILogger logger;
     public int RequestRetryCount = 5;
     public int BackoffRate = 1100;
+    public int MaxRetryAfterDelay = 60000;
 
     public DraraRaRestClient(string baseUrl) : this(baseUrl, null)
     {
@@ -27,6 +31,43 @@
         this.logger = logger;
     }
 
+    private int GetRetryDelay(RestResponse response, int count)
+    {
+        var fallback = (count * count) * BackoffRate;
+        string retryAfter = null;
+        if (response.Headers != null)
+        {
+            foreach (var header in response.Headers)
+            {
+                if (string.Equals(header.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))
+                {
+                    retryAfter = header.Value?.ToString()?.Trim();
+                    break;
+                }
+            }
+        }
+
+        double milliseconds;
+        if (string.IsNullOrEmpty(retryAfter))
+        {
+            return fallback;
+        }
+        else if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+        {
+            milliseconds = seconds * 1000d;
+        }
+        else if (DateTimeOffset.TryParse(retryAfter, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var retryAt))
+        {
+            milliseconds = (retryAt - DateTimeOffset.UtcNow).TotalMilliseconds;
+        }
+        else
+        {
+            return fallback;
+        }
+
+        return (int)Math.Clamp(milliseconds, 0, Math.Max(0, MaxRetryAfterDelay));
+    }
+
     public RestResponse ExecuteSync(RestRequest request)
     {
         var response = this.Execute(request);
@@ -34,15 +75,16 @@
         var count = 0;
         if (response.StatusCode == HttpStatusCode.TooManyRequests)
         {
-            // The loop allows RequestRetryCount + 1 retries and waits count squared times
-            // BackoffRate milliseconds before each one. With the defaults that is 1100, 4400 and
-            // 9900 ms, up to 39600 ms before the sixth. If the last try still gets 429, that
-            // response is returned.
+            // The loop allows RequestRetryCount + 1 retries. Before each one it waits as long as
+            // the 429 response's Retry-After header asks, capped at MaxRetryAfterDelay, or, when
+            // the header is missing or unreadable, count squared times BackoffRate milliseconds.
+            // With the default fallback that is 1100, 4400 and 9900 ms, up to 39600 ms before the
+            // sixth. If the last try still gets 429, that response is returned.
             while (count <= RequestRetryCount && response.StatusCode == HttpStatusCode.TooManyRequests)
             {
                 count++;
                 logger?.LogWarning($"Throttling Request {request.Resource}. Count: {count}");
-                Thread.Sleep(((count * count) * BackoffRate));
+                Thread.Sleep(GetRetryDelay(response, count));
                 response = this.Execute(request);
             }
         }
@@ -67,7 +109,7 @@
                 logger?.LogWarning($"Throttling Request {request.Resource}. Count: {count}");
                 // Cancelling the token ends the wait by throwing, instead of returning the 429
                 // response.
-                await Task.Delay(((count * count) * BackoffRate), cancellationToken: token).ConfigureAwait(false);
+                await Task.Delay(GetRetryDelay(response, count), cancellationToken: token).ConfigureAwait(false);
                 response = await base.ExecuteAsync(request, token).ConfigureAwait(false);
             }
         }
